Tapping an officer lying in a sick bed does nothing: the speed-up option the tap is meant to reveal is never shown or hidden, so the button, its cost and the dilithium icon stay however the prefab left them. Vacating a bed also leaves its button wired to the player who just left, and leaves that player's health bar fill behind. The speed-up option should start hidden when an officer is placed. Tapping the officer should toggle it. Using it or vacating the bed should hide it again. An empty bed should never speed up a player.

As the class stands, a bed has one piece of state, isEmpty. Occupy and Vacate flip it and call ShowOrHideCanvas, and OnEnable calls that method too. Occupy takes an SVPlayerStateMachine but throws it away. InitSickBedElements is the only place a player is tied to the bed. It writes the cost and the localized button name, removes earlier listeners, and adds a listener that plays the tap sound and calls player.SpeedUpHealing(). TappedOnOfficer calls ShowSpeedUpOption(true), and ShowSpeedUpOption has an empty body. _ptrDilithiumImage is declared and never touched.

So the tap path is plainly unfinished. Someone wired the tap to a method meant to reveal the speed-up controls, and that method does nothing. In practice the button, the cost text and the dilithium image are always in whatever active state the prefab sets. Tapping on the officer has no visible effect at all.

The second weakness sits in Vacate. It sets isEmpty to true and hides the canvas, but it never removes the onClick listener. The button still holds a closure over the player who was healing there. Nothing clears _ptrHealthBar either. The next time the bed is occupied and its canvas shown, the old fill is displayed until the first UpdateOfficerHealthbar call arrives. The stale button is also live until InitSickBedElements is called again for the new player. That is presumably soon after, but nothing in this class enforces it.

My plan is to give the bed two more private fields. One holds the occupant. The other, isSpeedUpOptionShown, records whether the speed-up controls are visible. A single private method, ApplySpeedUpOptionVisibility, pushes that flag onto the button's GameObject, the cost text's GameObject and _ptrDilithiumImage. This mirrors how ShowOrHideCanvas pushes isEmpty onto the canvas, so OnEnable can resync both the same way. Without that, re-enabling the bed object would leave the controls in whatever state the hierarchy happened to keep.

ShowSpeedUpOption gets a real body. It stores shouldShow && !isEmpty, so an empty bed can never reveal the controls. When it is showing and there is an occupant, it refreshes the cost text from GetPlayerHealingSpeedUpCost(), because the cost probably falls as healing progresses. Then it applies the visibility. TappedOnOfficer returns early when the bed is empty. Otherwise it calls ShowSpeedUpOption with the negation of the current flag, so a second tap hides the controls again. I prefer a toggle over always passing true. With always-true, the only ways to dismiss the controls would be pressing the button or vacating, and a player who changes their mind would be stuck with them on screen.

Occupy now records the player, resets the flag to false, and applies it together with the canvas. A fresh officer always starts with the controls hidden. Vacate clears the occupant, resets the flag, removes all listeners from _ptrSpeedUpButton, and sets the health bar fill back to 0. I leave the timer text alone, since the canvas is hidden while empty and UpdateTimer overwrites it.

InitSickBedElements also records the player as occupant. Callers may well call it before Occupy, so the bed should know its occupant whichever of the two runs first. Its listener gains a ShowSpeedUpOption(false) after SpeedUpHealing, so the controls fold away once used. If SpeedUpHealing itself ends up vacating the bed, the extra call just stores false again, which is harmless.

I considered having Occupy call InitSickBedElements itself, since it already gets the player. I decided against it. That would change when the localization lookup and the listener binding run, and existing callers probably already call both. Keeping them separate and letting each record the occupant changes nothing about ordering. I also leave UpdateOfficerHealthbar alone. Its doc says the cost is refreshed only when a player is passed in, and SVPlayerStateMachine already passes itself. Falling back to the stored occupant there would be a separate behaviour change.

There are edge cases. _ptrDilithiumImage has never been used, so some bed prefab may leave it unassigned; I guard that one reference and not the others, which the class has always dereferenced. ShowSpeedUpOption(true) on an empty bed now stores false instead of doing nothing, which still shows nothing. OnEnable can run before Occupy on a freshly instantiated bed, and at that point the flag is false, so the controls start hidden, consistent with the hidden canvas. The header comment has to be updated, because it describes Occupy and Vacate as only flipping isEmpty and resyncing the canvas.

Two examples. Take an occupied bed whose controls are hidden, and tap the officer once. Today ShowSpeedUpOption(true) runs and nothing changes. With the new lines the flag becomes true, the cost text is rewritten from the occupant, and the button, cost and dilithium icon are activated. A second tap sets the flag to false and deactivates all three. Now take a bed whose patient is vacated while the fill sits at 0.4. Today isEmpty becomes true, the canvas hides, the fill stays at 0.4, and the button still calls the old player's SpeedUpHealing. With the new lines the listeners are gone and the fill reads 0.

A play-mode test should pin down several things. Occupy leaves the button inactive. Two taps on an occupied bed show and then hide it, with the cost text matching GetPlayerHealingSpeedUpCost at the first tap. A tap on an empty bed shows nothing. After Vacate the button's onClick has no runtime listeners, the fill is 0, and the controls are inactive. Disabling and re-enabling the bed keeps the controls' shown or hidden state.

@@ -1,7 +1,9 @@
 /*
  * Shows a sick bed's canvas only while the bed is occupied, and binds its speed-up button, cost
  * text, health bar and timer text to a healing player. Occupy and Vacate flip isEmpty and resync
- * the canvas. OnEnable resyncs it whenever the object is enabled.
+ * the canvas; both also hide the speed-up option, and Vacate unbinds the button and empties the
+ * health bar. Tapping the officer toggles the speed-up option. OnEnable resyncs the canvas and the
+ * speed-up option whenever the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
     /// </summary>
     public bool isEmpty = true;
 
+    /// <summary>
+    /// The player currently lying in this bed, or null while the bed is empty.
+    /// </summary>
+    private SVPlayerStateMachine occupant;
+
+    /// <summary>
+    /// Whether the speed-up button, its cost and the dilithium icon are shown.
+    /// Starts false and is reset whenever the bed is occupied or vacated.
+    /// </summary>
+    private bool isSpeedUpOptionShown = false;
+
     #endregion
 
     #region MonoBehaviour Functions
@@ -35,6 +48,7 @@
     private void OnEnable()
     {
         ShowOrHideCanvas();
+        ApplySpeedUpOptionVisibility();
     }
 
     #endregion
@@ -45,20 +59,41 @@
         _ptrCanvas.SetActive(!isEmpty);
     }
     
+    void ApplySpeedUpOptionVisibility()
+    {
+        _ptrSpeedUpButton.gameObject.SetActive(isSpeedUpOptionShown);
+        _ptrSpeedUpCostText.gameObject.SetActive(isSpeedUpOptionShown);
+        // The dilithium icon was never driven before, so not every bed prefab may assign it.
+        if (_ptrDilithiumImage != null)
+        {
+            _ptrDilithiumImage.SetActive(isSpeedUpOptionShown);
+        }
+    }
+    
     public void Occupy(SVPlayerStateMachine player)
     {
         isEmpty = false;
+        occupant = player;
+        isSpeedUpOptionShown = false;
         ShowOrHideCanvas();
+        ApplySpeedUpOptionVisibility();
     }
 
     public void Vacate()
     {
         isEmpty = true;
+        occupant = null;
+        isSpeedUpOptionShown = false;
+        // A vacated bed must not keep speeding up the player who just left it.
+        _ptrSpeedUpButton.onClick.RemoveAllListeners();
+        _ptrHealthBar.fillAmount = 0f;
         ShowOrHideCanvas();
+        ApplySpeedUpOptionVisibility();
     }
 
     public void InitSickBedElements(SVPlayerStateMachine player)
     {
+        occupant = player;
         _ptrSpeedUpCostText.text = player.GetPlayerHealingSpeedUpCost().ToString();
         _ptrSpeedUpButtonName.text = LocalizationManager.Instance.GetText("UI_FINISH");
         // Earlier runtime listeners are removed on each call, so only the latest player is bound to
@@ -68,6 +103,7 @@
         {
             SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
             player.SpeedUpHealing();
+            ShowSpeedUpOption(false);
         });
     }
 
@@ -91,14 +127,30 @@
         _ptrTimerText.text = (new Time_HHMMSS(leftTime, false)).formattedTime;
     }
 
+    /// <summary>
+    /// Toggles the speed-up option while the bed is occupied; does nothing on an empty bed.
+    /// </summary>
     public void TappedOnOfficer()
     {
-        ShowSpeedUpOption(true);
+        if (isEmpty)
+        {
+            return;
+        }
+        ShowSpeedUpOption(!isSpeedUpOptionShown);
     }
 
+    /// <summary>
+    /// Shows or hides the speed-up button, its cost and the dilithium icon. An empty bed always
+    /// hides them. Showing refreshes the cost from the current occupant.
+    /// </summary>
     public void ShowSpeedUpOption(bool shouldShow)
     {
-        
+        isSpeedUpOptionShown = shouldShow && !isEmpty;
+        if (isSpeedUpOptionShown && occupant != null)
+        {
+            _ptrSpeedUpCostText.text = occupant.GetPlayerHealingSpeedUpCost().ToString();
+        }
+        ApplySpeedUpOptionVisibility();
     }
 
     #endregion
